The forecast panel tests repeat the same plumbing by copy and paste. The toggle test clicks the same sequence twice, once for the forecast panel and once for the history panel. The two copies have already drifted. The history half never checks that its menu item is unchecked or that its toolbar button ends up checked. The forecast half never checks that the panel is visible again at the end. The lookup of a strategy's row in the forecast grid is also written out in full in two tests. One shared click sequence should apply the same checks to both panels, and the row lookup should be written once.

Today the toggle test shows the forecast form, takes the two panels, and runs a click sequence against each. For the forecast panel it clicks the hide button, then asserts that the panel is hidden and that `ForecastMenuItem` is unchecked. It clicks the menu item and asserts the panel is visible. It clicks `ForecastToolStripButton` and asserts the panel is hidden, clicks it again, and asserts only that the button is checked. The history half repeats the structure but makes different assertions. After the hide button it checks only that the panel is hidden, not the menu item. After the second toolbar click it checks that the panel is visible, not that the button is checked.

So the two halves test the same behaviour with two different sets of assertions. The comment above them describes one rule for both: "the hide button hides the panel and unchecks the menu item, the menu item shows it again, and the toolbar button flips it". Nothing in the code enforces that rule the same way for each panel. The gap comes from copying the block and editing it by hand, and the next panel added here would drift the same way.

I want a single static method that takes the panel, the name of its hide button, its menu item and its toolbar button. It runs the click sequence once, with the union of both halves' assertions. After the hide click, the panel is hidden and the menu item is unchecked. After the menu click, the panel is visible. After the first toolbar click, the panel is hidden. After the second, the panel is visible and the toolbar button is checked. Taking the union means no check disappears from either panel. The history panel gains the menu-unchecked and toolbar-checked checks, and the forecast panel gains the final visibility check. The test body then shrinks to showing the form, asserting the forecast panel starts visible, two calls, and the existing cleanup that hides both forms.

I considered passing the controls as `ToolStripItem`, as the live-window test does, and casting inside. But every call site here passes typed members, and the method needs `Checked` on both the menu item and the toolbar button. Declaring the parameters as `ToolStripMenuItem` and `ToolStripButton` lets the compiler check the types at the call sites instead of failing on a cast at run time. `ForecastMenuItem` is clicked and read for `Checked` in the present lines, so it is probably a `ToolStripMenuItem`. The toolbar members are named as buttons and also expose `Checked`, so they are probably `ToolStripButton`s. That still has to be confirmed against `ViewController` when compiling.

The hide button is passed by name rather than as a `Button`, so the lookup stays inside the helper through `Get<Button>(ViewController.ForecastForm, ...)`, exactly as the test does it now. The panels are still fetched through the existing `Panel` helper. A parameter typed `Panel` sits fine beside a method called `Panel`, because type lookup ignores methods. The explanation of why each click is checked separately belongs on the helper's summary, so I move that comment there rather than leave it above a block that no longer exists.

The second duplication is the strategy row lookup: `Grid("ForecastGridView").Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == ...)`. It is spelled out in the panel-listing test for "4" and in the new-cue test for "1". A `StrategyRow` helper taking the strategy number as the string shown in cell 1 replaces both. The comparison stays a string comparison on cell 1, so the matching rule is unchanged. The listing test keeps its local `grid`, because it still needs all rows for the sorted strategy numbers.

As an example, take the history panel with its current code. After `btnForecastHistoryPanelHide` is clicked, only `history.Visible == false` is asserted. If `ForecastHistoryMenuItem` were left checked, the test would pass. With the shared sequence, `Assert.False(inMenuItem.Checked)` runs at that point and the same state fails. Likewise, today a second click on `ForecastToolStripButton` that left the button checked but the panel hidden would pass. With the shared sequence, the `Assert.True(inPanel.Visible)` after that click catches it.

The cleanup stays as it is. Both forms are hidden at the end, because hiding the inside form shows the detached one. The other tests are unaffected apart from the row helper. The strategy-listing and new-cue tests still find their rows the same way, and nothing else in the class changes behaviour.

@@ -102,6 +102,34 @@
         static DataGridView Grid(string inName) { return Get<DataGridView>(ViewController.ForecastForm, inName); }
         static Panel Panel(string inName) { return Get<Panel>(ViewController.ForecastForm, inName); }
 
+        /// <summary>
+        /// The forecast grid's row for one strategy, found by the strategy number in cell 1.
+        /// </summary>
+        static DataGridViewRow StrategyRow(string inStrategy)
+        {
+            return Grid("ForecastGridView").Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == inStrategy);
+        }
+
+        /// <summary>
+        /// Clicks each control once and checks the state after every click: the hide button hides
+        /// the panel and unchecks the menu item, the menu item shows it again, and the toolbar
+        /// button flips it off and back on, leaving itself checked. A control that toggled twice
+        /// would leave the state unchanged and fail the check.
+        /// </summary>
+        static void AssertEachTogglesOnce(Panel inPanel, string inHideButton, ToolStripMenuItem inMenuItem, ToolStripButton inToolStripButton)
+        {
+            Get<Button>(ViewController.ForecastForm, inHideButton).PerformClick();
+            Assert.False(inPanel.Visible);
+            Assert.False(inMenuItem.Checked);
+            inMenuItem.PerformClick();
+            Assert.True(inPanel.Visible);
+            inToolStripButton.PerformClick();
+            Assert.False(inPanel.Visible);
+            inToolStripButton.PerformClick();
+            Assert.True(inPanel.Visible);
+            Assert.True(inToolStripButton.Checked);
+        }
+
         [Fact]
         public void SignedIn_PanelListsTheSubscribedStrategiesSignals()
         {
@@ -113,7 +141,7 @@
                 // Row layout: cell 0 is an image, 1 the strategy number, 2 the instrument's short
                 // name, 3 the time frame, 4 the cue time moved on by one time frame, and 5 the
                 // price text.
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == "4");
+                DataGridViewRow row = StrategyRow("4");
                 Assert.IsType<System.Drawing.Bitmap>(row.Cells[0].Value);
                 Assert.Equal(DataController.SubscriptionObject.getStrategy(4).fn.ShortName, row.Cells[2].Value);
                 Assert.Equal(renritia.Components.TimeFrame.H4, row.Cells[3].Value);
@@ -143,7 +171,7 @@
 
                 f.Ui(() =>
                 {
-                    DataGridViewRow row = Grid("ForecastGridView").Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == "1");
+                    DataGridViewRow row = StrategyRow("1");
                     Assert.Equal(DataController.AddTimeFrameToDateTime(cue, DataController.SubscriptionObject.getStrategy(1)), row.Cells[4].Value);
                 });
                 Assert.Equal(renritia.Components.ForecastType.Buy, ForecastModuleController.CurrentForecastList.First(fc => fc.Strategy == 1).Cue);
@@ -185,27 +213,9 @@
                 Panel forecasts = Panel("ForecastPanel"), history = Panel("ForecastHistoryPanel");
                 Assert.True(forecasts.Visible);
 
-                // Each assertion follows one click: the hide button hides the panel and unchecks
-                // the menu item, the menu item shows it again, and the toolbar button flips it. A
-                // control that toggled twice would leave the state unchanged and fail the check.
-                Get<Button>(ViewController.ForecastForm, "btnForecastPanelHide").PerformClick();
-                Assert.False(forecasts.Visible);
-                Assert.False(ViewController.ForecastMenuItem.Checked);
-                ViewController.ForecastMenuItem.PerformClick();
-                Assert.True(forecasts.Visible);
-                ViewController.ForecastToolStripButton.PerformClick();
-                Assert.False(forecasts.Visible);
-                ViewController.ForecastToolStripButton.PerformClick();
-                Assert.True(ViewController.ForecastToolStripButton.Checked);
-
-                Get<Button>(ViewController.ForecastForm, "btnForecastHistoryPanelHide").PerformClick();
-                Assert.False(history.Visible);
-                ViewController.ForecastHistoryMenuItem.PerformClick();
-                Assert.True(history.Visible);
-                ViewController.ForecastHistoryToolStripButton.PerformClick();
-                Assert.False(history.Visible);
-                ViewController.ForecastHistoryToolStripButton.PerformClick();
-                Assert.True(history.Visible);
+                // Both panels go through the same click sequence with the same checks.
+                AssertEachTogglesOnce(forecasts, "btnForecastPanelHide", ViewController.ForecastMenuItem, ViewController.ForecastToolStripButton);
+                AssertEachTogglesOnce(history, "btnForecastHistoryPanelHide", ViewController.ForecastHistoryMenuItem, ViewController.ForecastHistoryToolStripButton);
                 // Hiding the inside form shows the detached one, so that one is hidden too,
                 // leaving both hidden for later tests.
                 ViewController.ForecastForm.Hide();
